The thumbnail written into the JPEG is always stretched to exactly 160x120, whatever the shape of the chosen BMP. A square or panoramic picture comes out visibly squashed or stretched, both in the preview and in the saved thumbnail. Please add an option in the Thumbnail box to keep the picture's proportions. The picture should be scaled down to fit inside 160x120 and centred on black bars, so the embedded thumbnail keeps its usual size. Left unchecked, the option must give exactly today's stretched result. The preview should update as soon as the option is toggled, just as it does for the rotation choices.

Today `OnThumbnailChanged` builds `TNimage` with `new Bitmap(TNfile, width, height)`. It then applies the rotation picked by the radio buttons and hands the result to the preview. Since `width` is 160 and `height` is 120, any BMP whose shape is not 4:3 gets distorted. The comment on those fields says so plainly: the BMP is stretched whatever its aspect ratio. Nothing in the form lets the user avoid this except preparing a 4:3 BMP beforehand.

I want a single check box in the Thumbnail group box. When it is checked, the BMP is scaled to the largest size that fits within 160x120 without changing its proportions, and it is centred on a black 160x120 canvas. I prefer letterboxing over shrinking the thumbnail to the fitted size. The rest of the pipeline, `OnConvertButtonClick`, saves `TNimage` as a JPEG inside the APP0 segment. Readers of that segment probably expect the usual 160x120, or 120x160 after rotation, so keeping the canvas dimensions fixed leaves that contract untouched. The preview box is 160x160 with centred images, so it needs no change either.

The scaling goes into a small private helper, `FitThumbnail`, rather than inline in `OnThumbnailChanged`. The handler then stays a one-line choice between the existing stretched bitmap and the fitted one. When the box is unchecked, the old `new Bitmap(TNfile, width, height)` call runs exactly as before, so default output does not change at all. Rotation still happens afterwards on whichever bitmap was built, so a fitted 160x120 canvas turns into a 120x160 one, with the bars rotating along with the picture.

For the fit I compare aspect ratios by cross-multiplying: `source.Width * height > source.Height * width`. This avoids floating point and rounding trouble at the boundary. If the source is wider than 4:3, the width is the limit and the height becomes `source.Height * width / source.Width`. Otherwise the height is the limit and the width becomes `source.Width * height / source.Height`. An exactly 4:3 source takes the else branch and yields 160x120 with no bars. Both results are clamped with `Math.Max(1, ...)` so an extremely thin image never produces a zero-sized draw rectangle. The offsets are `(width - fitwidth) / 2` and `(height - fitheight) / 2`. The multiplications stay far from overflow for any realistic bitmap size.

Two examples. A 200x200 BMP is stretched to 160x120 today. With the option checked, 200*120 = 24000 is not greater than 200*160 = 32000, so the height limits. The fitted size is 120x120, drawn at x = 20, y = 0, with 20-pixel black bars left and right. A 640x240 panorama gives 640*120 = 76800 > 240*160 = 38400, so the width limits. The fitted size is 160x60, drawn at y = 30, with 30-pixel bars above and below. Unchecked, both still become a distorted 160x120.

Drawing uses `Graphics.FromImage` on a fresh `Bitmap(width, height)`, cleared to `Color.Black`, with the graphics object disposed by a `using` block. I set `InterpolationMode.HighQualityBicubic` so the downscale looks reasonable. That needs `System.Drawing.Drawing2D`, which is part of the same library the file already uses for `Bitmap` and `RotateFlipType`, so the import is the only extra dependency. Black bars compress to very little in the embedded JPEG, so the APP0 segment grows negligibly. It is still well inside the two-byte length the Convert handler computes.

For the UI, the check box goes at (178, 120) under the three radio buttons, which sit at y 30, 60 and 90. It sits inside the group box whose contents end near y 180, and `AutoSize` keeps the label from clipping. Its `CheckedChanged` is wired to `OnThumbnailChanged`, like the radio buttons, so toggling it rebuilds the preview at once. The handler already returns early while `TNfile` is null, so toggling before a BMP is chosen does nothing, and the option is still honoured once a BMP is loaded. Because the handler always rebuilds from `TNfile`, toggling back and forth never compounds scaling, just as rotations do not pile up.

I also correct the comment on `width` and `height`. It currently says the BMP is stretched regardless of aspect ratio, which stays true only for the default. The new wording describes both modes. The comments in `OnThumbnailChanged` remain accurate, and I extend them to mention the new choice. The new field, `cbkeepaspect`, is only added; the existing field names stay the same. Tests that fetch private fields of `WinForm` by name through reflection keep working.

A test should pin down a few things. With the box unchecked, `TNimage` is 160x120 and built as before. With it checked, a 200x200 source yields a 160x120 image whose pixels at (0, 60) and (159, 60) are black while (80, 60) carries the picture. A 640x240 source has black at (80, 0) and (80, 119) but content at (80, 60). Rotate right combined with the option gives a 120x160 image. An exactly 160x120 source should come out unbarred in both modes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -103,6 +104,7 @@
     private RadioButton rbconvert;
     private RadioButton rbconvertleft;
     private RadioButton rbconvertright;
+    private CheckBox cbkeepaspect;
     private GroupBox jpgfileGroupbox;
     private GroupBox thumbnailGroupbox;
     private GroupBox selectthumbnailGroupbox;
@@ -119,8 +121,9 @@
     private string messageline3;
     private string formtitle;
     /// <summary>
-    /// Target thumbnail size in pixels. The BMP is stretched to exactly 160x120 whatever its aspect
-    /// ratio, and a rotation then turns it into 120x160.
+    /// Target thumbnail size in pixels. By default the BMP is stretched to exactly 160x120 whatever
+    /// its aspect ratio; with "Keep aspect ratio" checked it is scaled to fit inside 160x120 and
+    /// centred on black bars. A rotation then turns the result into 120x160.
     /// </summary>
     private int width;
     private int height;
@@ -153,7 +156,8 @@
         rbconvert = new RadioButton { Text = "As it is", Checked = true, Location = new Point(178, 30) };
         rbconvertleft = new RadioButton { Text = "Rotate left", Location = new Point(178, 60) };
         rbconvertright = new RadioButton { Text = "Rotate right", Location = new Point(178, 90) };
-        thumbnailGroupbox = new GroupBox { Text = "Thumbnail", Bounds = new Rectangle(316, 8, 290, 190), Controls = { thumbnailpicturebox, rbconvert, rbconvertleft, rbconvertright }, Parent = this };
+        cbkeepaspect = new CheckBox { Text = "Keep aspect ratio", Location = new Point(178, 120), AutoSize = true };
+        thumbnailGroupbox = new GroupBox { Text = "Thumbnail", Bounds = new Rectangle(316, 8, 290, 190), Controls = { thumbnailpicturebox, rbconvert, rbconvertleft, rbconvertright, cbkeepaspect }, Parent = this };
         convertButton = new Button { Text = "Convert", Location = new Point(8, 198), Parent = this };
         closeButton = new Button { Text = "Close", Location = new Point(90, 198), Parent = this };
         // messageline1 is set here and reused by Convert to reset the status text.
@@ -163,6 +167,7 @@
         rbconvert.CheckedChanged += OnThumbnailChanged;
         rbconvertleft.CheckedChanged += OnThumbnailChanged;
         rbconvertright.CheckedChanged += OnThumbnailChanged;
+        cbkeepaspect.CheckedChanged += OnThumbnailChanged;
         convertButton.Click += OnConvertButtonClick;
         closeButton.Click += OnCloseButtonClick;
     }
@@ -199,12 +204,41 @@
         if (TNfile != null)
         {
             // Rebuilding from TNfile each time keeps rotations from piling up; switching to left
-            // and then to right yields a single 90-degree turn, not none.
-            TNimage = new Bitmap(TNfile, width, height);
+            // and then to right yields a single 90-degree turn, not none. The same holds for
+            // toggling "Keep aspect ratio", which chooses between fitting and stretching.
+            TNimage = cbkeepaspect.Checked ? FitThumbnail(TNfile) : new Bitmap(TNfile, width, height);
             // Rotate left maps to 270 degrees clockwise and rotate right to 90.
             TNimage.RotateFlip(rbconvertleft.Checked ? RotateFlipType.Rotate270FlipNone : rbconvertright.Checked ? RotateFlipType.Rotate90FlipNone : RotateFlipType.RotateNoneFlipNone);
             thumbnailpicturebox.Image = TNimage;
         }
+    }
+
+    /// <summary>
+    /// Scales the BMP to the largest size that fits inside width x height without changing its
+    /// shape and centres it on a black canvas, so the thumbnail keeps its target dimensions.
+    /// </summary>
+    private Image FitThumbnail(Image source)
+    {
+        int fitwidth = width;
+        int fitheight = height;
+        // Cross-multiplying compares the aspect ratios without rounding: a source wider than
+        // width:height is limited by width, any other by height.
+        if (source.Width * height > source.Height * width)
+        {
+            fitheight = Math.Max(1, source.Height * width / source.Width);
+        }
+        else
+        {
+            fitwidth = Math.Max(1, source.Width * height / source.Height);
+        }
+        Bitmap canvas = new Bitmap(width, height);
+        using (Graphics graphics = Graphics.FromImage(canvas))
+        {
+            graphics.Clear(Color.Black);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(source, (width - fitwidth) / 2, (height - fitheight) / 2, fitwidth, fitheight);
+        }
+        return canvas;
     }
 
     public unsafe void OnConvertButtonClick(object sender, EventArgs e)
